The JSON serializer has one fixed behaviour. Reading is strict, so a hand-edited JSON file with a comment or a trailing comma fails to parse, even though such files are common for configuration. Writing always produces indented output, with no way to get compact JSON for network payloads or storage. There is also no direct way to write an element to a file, only to read one.

Callers should be able to choose lenient reading and compact or custom-formatted writing, and to save an element to a file. Everything that works today must keep its current output and strictness.

Today the serializer is a singleton whose behaviour is fixed in two places. `ReadFrom` calls `JsonNode.Parse(stream)` with no options, which means default `JsonDocumentOptions`: comments are disallowed, trailing commas are rejected, and the depth limit is the library default. `WriteTo` builds its `Utf8JsonWriter` with a literal `new JsonWriterOptions() { Indented = true }`. Every static helper (`Parse`, `ParseFile`, `WriteJSON`, `ToJSONString`) routes through `Instance`, so there is no path from a caller to either knob.

The practical effect is easy to show. Take the text `{ "a": 1, // note` followed by a newline and `}`. Today `JsonNode.Parse` throws a `JsonException` at the comment, and `ReadFrom` turns it into a `JSONSerializationException`, so `Parse` fails. On the writing side, an object with one member `a` equal to 1 always comes out as an opening brace, a newline, an indented `"a": 1` and a closing brace, never as the compact `{"a":1}`. Files are one-directional as well. `ParseFile` exists, but writing to a file means opening the stream yourself and calling `WriteJSON`.

I want the options to live on the serializer instance rather than being threaded through every call. `FormatSerializer<JsonNode>` drives reading and writing through the overridden `ReadFrom` and `WriteTo`. Base helpers such as `ReadElement` and `ToString(SElement)` probably end up in those two overrides. If the options are instance state, those base helpers pick them up without any change to the base class. So I add two get-only properties, `ReaderOptions` of type `JsonDocumentOptions` and `WriterOptions` of type `JsonWriterOptions`. `ReadFrom` passes `ReaderOptions` as the document options to `JsonNode.Parse(stream, null, ReaderOptions)`, with null node options as before. `WriteTo` hands `WriterOptions` to the `Utf8JsonWriter`.

The constructor is private today, which is what makes the class a strict singleton. I keep the parameterless private constructor but chain it to a new public one, passing `default` reader options and indented writer options. That keeps `Instance` exactly what it is now. Default `JsonDocumentOptions` is what the parameterless `JsonNode.Parse` overload uses anyway, and `Indented = true` is the literal currently in `WriteTo`. The public constructor takes both option structs and stores them. Opening it up is deliberate. It is the general escape hatch for a caller who wants, say, a larger `MaxDepth` or a custom encoder on the writer.

I considered a second approach: adding optional parameters to the existing static methods, for example `Parse(string text, bool lenient = false)`. That changes the signatures of methods that `SElement` calls today (`JSONSerializer.Parse(text)`, `JSONSerializer.Parse(stream)`, `WriteJSON(this, stream)`, `ToJSONString(this)`). Optional parameters would still compile at those call sites, but a boolean only covers the single case I can think of now. Overloads that take the real option structs are more honest, leave the existing signatures alone, and cost nothing extra.

For the common cases I also want ready-made instances, so nobody has to remember which `JsonCommentHandling` value is legal. `Lenient` reads with `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`, and writes indented like the default. `Compact` reads strictly and writes with `Indented = false`. Both are built with their own options inline rather than derived from `Instance`. That avoids any dependence on the textual order of static initializers. It is also why I do not introduce a shared static options field above them.

The static overloads are thin. `Parse(string, JsonDocumentOptions)` and `Parse(Stream, JsonDocumentOptions)` create a serializer with the given reader options and `Instance.WriterOptions`, then call `ReadElement` on it, just as the existing overloads call it on `Instance`. `ParseFile(string, JsonDocumentOptions)` mirrors `ParseFile`: it opens the file with `File.OpenRead` and delegates to the stream overload. On the write side, `WriteJSON(SElement, Stream, JsonWriterOptions)` does the same thing with the roles swapped, keeping `Instance.ReaderOptions` and supplying the writer options. `ToJSONString(SElement, JsonWriterOptions)` calls `ToString(element)` on such an instance.

The new `WriteFile` overloads use `File.Create`, so an existing file is truncated rather than partially overwritten, and then delegate to the matching `WriteJSON`. The `using var` stream is disposed after the writer inside `WriteTo` has been disposed, and disposing the writer flushes it. The file therefore holds the complete document when `WriteFile` returns.

Creating a throwaway serializer per call in the overloads is cheap. The class has no state beyond the two structs, and `WrapJSON`, `CreateWrappedJSON` and the other static helpers do not touch the instance at all. So the wrapped `SElement` returned from a lenient parse behaves exactly like one from a strict parse: a `JSONObject`, `JSONArray` or `JSONValue` over the same `JsonNode` tree.

There are a few edge cases. `JsonDocumentOptions` refuses `JsonCommentHandling.Allow` in its property setter, because a document cannot store comments. A caller who tries it gets the library's `ArgumentOutOfRangeException` while building the options, before reaching this class. That is why `Lenient` uses `Skip`. Comments skipped on read are not preserved, so a parse-then-write round trip through `Lenient` drops them. That is inherent to `JsonNode`, not something to paper over here. A `MaxDepth` of 0 in the options means the library default, so `default` options are safe to pass. The existing `JsonException` catch in `ReadFrom` still converts depth-limit and syntax errors into `JSONSerializationException`, whatever options are in effect.

The writer options are passed through as given. If a caller sets `SkipValidation`, malformed output is their choice. Nothing in `WriteTo` depends on validation, since it only calls `element.WriteTo(output)` on an already well-formed node tree.

Nothing existing changes behaviour. `Instance` is still built through the parameterless constructor with the same effective options, and `Parse`, `ParseFile`, `WriteJSON` and `ToJSONString` keep their bodies. Their callers in `SElement`, `JSONArray`, `JSONObject` and the HDS client, which use `Parse`, `WriteJSON`, `ToJSONString`, `CreateJSON`, `ToJSON` and `WrapJSON`, compile and behave as before. The only new public surface is the two properties, the public constructor, the `Lenient` and `Compact` instances, and the new overloads. I also add a summary to `Instance`, which had none, stating that it is the strict, indented default.

Tests should pin down the following. The comment-and-trailing-comma sample above must still fail through `JSONSerializer.Parse(text)` with `JSONSerializationException`. It must succeed through `Lenient` and through `Parse(text, options)` with skip and trailing commas enabled, giving an object whose `a` member is the value 1. `ToJSONString(element)` must still produce the indented form. `Compact.ToString(element)`, and `ToJSONString` with `Indented = false`, must produce `{"a":1}`. `WriteFile` followed by `ParseFile` must round-trip an object with a nested array. A document nested deeper than a small `MaxDepth` must be rejected by the options overload with `JSONSerializationException`.

@@ -8,7 +8,28 @@
 /// The serializer for JSON format
 /// </summary>
 public class JSONSerializer : FormatSerializer<JsonNode> {
+	/// <summary>
+	/// The default serializer: strict parsing and indented output
+	/// </summary>
 	public static JSONSerializer Instance { get; } = new JSONSerializer();
+	/// <summary>
+	/// A serializer that skips comments and accepts trailing commas when reading, and writes indented output
+	/// </summary>
+	public static JSONSerializer Lenient { get; } = new JSONSerializer(new JsonDocumentOptions() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }, new JsonWriterOptions() { Indented = true });
+	/// <summary>
+	/// A serializer that reads strictly and writes without indentation
+	/// </summary>
+	public static JSONSerializer Compact { get; } = new JSONSerializer(default, new JsonWriterOptions() { Indented = false });
+
+	/// <summary>
+	/// The options used when reading JSON
+	/// </summary>
+	public JsonDocumentOptions ReaderOptions { get; }
+	/// <summary>
+	/// The options used when writing JSON
+	/// </summary>
+	public JsonWriterOptions WriterOptions { get; }
+
 	/// <summary>
 	/// Parse a JSON string
 	/// </summary>
@@ -18,12 +39,30 @@
 		return Instance.ReadElement(text);
 	}
 	/// <summary>
+	/// Parse a JSON string with specific reader options
+	/// </summary>
+	/// <param name="text">The text to parse</param>
+	/// <param name="options">The options controlling comments, trailing commas and depth</param>
+	/// <returns>The parsed structure</returns>
+	public static SElement Parse(string text, JsonDocumentOptions options) {
+		return new JSONSerializer(options, Instance.WriterOptions).ReadElement(text);
+	}
+	/// <summary>
 	/// Parse data from a stream
 	/// </summary>
 	/// <param name="stream">The stream to parse</param>
 	/// <returns>The parsed structure</returns>
 	public static SElement Parse(Stream stream) {
 		return Instance.ReadElement(stream);
+	}
+	/// <summary>
+	/// Parse data from a stream with specific reader options
+	/// </summary>
+	/// <param name="stream">The stream to parse</param>
+	/// <param name="options">The options controlling comments, trailing commas and depth</param>
+	/// <returns>The parsed structure</returns>
+	public static SElement Parse(Stream stream, JsonDocumentOptions options) {
+		return new JSONSerializer(options, Instance.WriterOptions).ReadElement(stream);
 	}
 	/// <summary>
 	/// Parse data from a file
@@ -33,6 +72,16 @@
 	public static SElement ParseFile(string path) {
 		using var input = File.OpenRead(path);
 		return Parse(input);
+	}
+	/// <summary>
+	/// Parse data from a file with specific reader options
+	/// </summary>
+	/// <param name="path">The data file to parse from</param>
+	/// <param name="options">The options controlling comments, trailing commas and depth</param>
+	/// <returns>The parsed structure</returns>
+	public static SElement ParseFile(string path, JsonDocumentOptions options) {
+		using var input = File.OpenRead(path);
+		return Parse(input, options);
 	}
 
 	/// <summary>
@@ -123,12 +172,49 @@
 		Instance.WriteTo(ToJSON(element), stream);
 	}
 	/// <summary>
+	/// Write an element to a stream with specific writer options
+	/// </summary>
+	/// <param name="element">The element to write</param>
+	/// <param name="stream">The stream to write the data to</param>
+	/// <param name="options">The options controlling indentation and encoding</param>
+	public static void WriteJSON(SElement element, Stream stream, JsonWriterOptions options) {
+		new JSONSerializer(Instance.ReaderOptions, options).WriteTo(ToJSON(element), stream);
+	}
+	/// <summary>
+	/// Write an element to a file, replacing any existing content
+	/// </summary>
+	/// <param name="element">The element to write</param>
+	/// <param name="path">The file to write the data to</param>
+	public static void WriteFile(SElement element, string path) {
+		using var output = File.Create(path);
+		WriteJSON(element, output);
+	}
+	/// <summary>
+	/// Write an element to a file with specific writer options, replacing any existing content
+	/// </summary>
+	/// <param name="element">The element to write</param>
+	/// <param name="path">The file to write the data to</param>
+	/// <param name="options">The options controlling indentation and encoding</param>
+	public static void WriteFile(SElement element, string path, JsonWriterOptions options) {
+		using var output = File.Create(path);
+		WriteJSON(element, output, options);
+	}
+	/// <summary>
 	/// Convert an element to a JSON string
 	/// </summary>
 	/// <param name="element">The element to convert</param>
 	/// <returns>The JSON string</returns>
 	public static string ToJSONString(SElement element) {
 		return Instance.ToString(element);
+	}
+	/// <summary>
+	/// Convert an element to a JSON string with specific writer options
+	/// </summary>
+	/// <param name="element">The element to convert</param>
+	/// <param name="options">The options controlling indentation and encoding</param>
+	/// <returns>The JSON string</returns>
+	public static string ToJSONString(SElement element, JsonWriterOptions options) {
+		return new JSONSerializer(Instance.ReaderOptions, options).ToString(element);
 	}
 
 	/// <summary>
@@ -144,11 +230,20 @@
 		}
 	}
 
-	private JSONSerializer() { }
+	private JSONSerializer() : this(default, new JsonWriterOptions() { Indented = true }) { }
+	/// <summary>
+	/// Create a serializer with specific options
+	/// </summary>
+	/// <param name="readerOptions">The options used when parsing JSON</param>
+	/// <param name="writerOptions">The options used when writing JSON</param>
+	public JSONSerializer(JsonDocumentOptions readerOptions, JsonWriterOptions writerOptions) {
+		ReaderOptions = readerOptions;
+		WriterOptions = writerOptions;
+	}
 
 	public override JsonNode ReadFrom(Stream stream) {
 		try {
-			return (JsonNode.Parse(stream) ?? throw new JSONSerializationException("Unable to parse input JSON"));
+			return (JsonNode.Parse(stream, null, ReaderOptions) ?? throw new JSONSerializationException("Unable to parse input JSON"));
 		} catch(JsonException ex) {
 			throw new JSONSerializationException(ex);
 		}
@@ -160,7 +255,7 @@
 		return ToWrappedJSON(element);
 	}
 	public override void WriteTo(JsonNode element, Stream stream) {
-		using var output = new Utf8JsonWriter(stream, new JsonWriterOptions() { Indented = true });
+		using var output = new Utf8JsonWriter(stream, WriterOptions);
 		element.WriteTo(output);
 	}
 }
